The THD figure for a cycle is too high whenever the waveform has a DC offset. The offset is counted as if it were harmonic content, so a clean sine that is shifted away from zero, for instance by a sensor with a zero error, is reported as distorted. THD should cover only what lies above the fundamental, with any constant offset in the cycle left out. Cycles without an offset should keep their present readings, and a cycle with no fundamental should still read zero. The comments should state how an offset is treated.

The present calculation takes the squared total RMS of the cycle, subtracts the squared fundamental RMS, and calls whatever is left distortion. That works only if the cycle contains nothing but the fundamental and its harmonics. The total RMS is taken over the raw samples, so it also contains the DC component, and nothing subtracts that. The header comment describes this faithfully as the non-fundamental RMS, but a constant offset is non-fundamental without being a harmonic, so the definition itself is where the error starts.

Numbers show the size of it. Take a pure sine with an RMS of 1.0 sitting on an offset of 0.1. The squared total is 1.01, the remainder is 0.01, and the present result is sqrt(0.01 / 1.0) = 0.1, or ten percent distortion on a waveform that has none. With the squared offset of 0.01 also taken out, the remainder is zero and so is the result, give or take rounding.

A mixed case matters more, because the wrong answer looks believable. With a fundamental RMS of 100, harmonics of 5 RMS in total and an offset of 10, the squared total is 10000 + 25 + 100 = 10125. Today the remainder is 125 and the result is about 0.112. The harmonics alone give sqrt(25 / 10000) = 0.05, which is what the new calculation returns. The reading is more than double what it should be, and nothing about it tells a user that the offset is to blame.

The fix rests on the same orthogonality that already justifies subtracting the fundamental. Over one full cycle the offset, the fundamental and the harmonics contribute independently to the mean square, and a constant has an RMS equal to its own magnitude. So the squared mean of the cycle can come straight off the squared total. The callers pass the array for a cycle along with the file's samples per cycle, so the plain average of the array is the offset. I accumulate that average in double, because a small offset under a large waveform is easily lost when many floats that nearly cancel are summed.

I considered asking for harmonic 0 from the same routine that supplies the fundamental. I would then have to know how it scales that term, since the DC term of a Fourier series is often scaled differently from the others, and an error of a factor of two would be easy to miss. A direct mean has no such ambiguity. I also considered shifting the samples by their mean before taking both figures. That would cope better with an offset far larger than the waveform, where subtracting big squares loses digits, but it needs a second array for every cycle and disturbs the rounding of every existing result. Subtracting the square is the smaller step.

The order of the subtraction is deliberate. The fundamental comes off first, as now, and the offset after it, so a cycle whose mean is exactly zero produces the same remainder as today. For an ordinary symmetrical waveform the mean is only rounding residue, and its square is negligible. The extra subtraction can push a remainder that should be zero slightly below it, and the existing clamp through Math.Max still covers that. The check for a zero fundamental stays where it is, so such a cycle still returns zero whatever its offset.

Readings for waveforms with an offset will drop, and that is the purpose. The RMS records take their average from this value, so files with an offset will show lower THD than before. If any of those averages are stored somewhere, the old ones probably will not match freshly computed ones, which is worth checking.

Tests should pin a clean sine with and without an offset, both giving about zero, and a sine with one known harmonic giving the same ratio with a positive offset, a negative one and none. An all-zero cycle should still give zero. The worked example in the comments holds only without an offset, so it needs to say so, and it is a good place to show the offset case: a total of 1.0, a fundamental of 0.8 and an offset of 0.6 leave nothing.

@@ -1,7 +1,9 @@
 /*
- * Computes total harmonic distortion for one cycle of samples as the ratio of the non-fundamental
- * RMS to the fundamental RMS. The fundamental comes from MathHelper.CalcComponents at harmonic 1,
- * and the total RMS comes from Calculator.RMS over the same samples.
+ * Computes total harmonic distortion for one cycle of samples as the ratio of the RMS above the
+ * fundamental to the fundamental RMS. The fundamental comes from MathHelper.CalcComponents at
+ * harmonic 1, and the total RMS comes from Calculator.RMS over the same samples. The DC offset is
+ * the mean of the cycle. It is part of the total RMS but it is not a harmonic, so it is taken out
+ * together with the fundamental.
  */
 using PowerView2.Extensions;
 using PQProFramework.Helpers;
@@ -23,6 +25,20 @@
         /***********************************************************************/
         /******* PRIVATE METHODS ***************************************/
         /***********************************************************************/
+
+        // The mean of one full cycle is its DC offset, because the fundamental and its harmonics
+        // each average to zero over the cycle. The sum is kept in double so that a small offset
+        // under a large waveform is not lost to float rounding.
+        private static double GetCycleDCOffset(
+            float[] TheCycleSamples)
+        {
+            double sum = 0.0;
+            foreach(float sample in TheCycleSamples)
+            {
+                sum += sample;
+            }
+            return sum / TheCycleSamples.Length;
+        }
 
         private static Complex GetCycleHarmonic(
             float[] TheCycleSamples,
@@ -54,15 +70,24 @@
             double fundRMS = fund.Magnitude() / MathHelper.ROOT2;
             double totalRMS = Calculator.RMS(TheCycleSamples);
             double fundmentalRMSP2 = fundRMS * fundRMS;
-            double remainingRMSP2 = Math.Max(0.0, totalRMS * totalRMS - fundRMS * fundRMS);
+            // The RMS of a constant is its own magnitude, so the squared DC offset can be
+            // subtracted from the squared totalRMS in the same way as the fundamental. What
+            // remains is the harmonic content alone.
+            double dcOffset = GetCycleDCOffset(TheCycleSamples);
+            double dcOffsetP2 = dcOffset * dcOffset;
+            double remainingRMSP2 = Math.Max(
+                0.0,
+                totalRMS * totalRMS - fundRMS * fundRMS - dcOffsetP2);
             // A zero fundamental yields zero; a remainder made slightly negative by rounding
             // is clamped to zero.
             if(fundmentalRMSP2 <= 0.0)
             {
                 return 0f;
             }
-            // For example, a total RMS of 1.0 and a fundamental RMS of 0.8 give sqrt((1.0 - 0.64)
-            // / 0.64) = 0.75.
+            // For example, a total RMS of 1.0 and a fundamental RMS of 0.8 without a DC offset
+            // give sqrt((1.0 - 0.64) / 0.64) = 0.75. With a DC offset of 0.6 the same figures
+            // give zero, because the offset accounts for the whole remainder:
+            // 1.0 - 0.64 - 0.36 = 0.
             float value = (float)Math.Sqrt(remainingRMSP2 / fundmentalRMSP2);
             return value;
         }
